The container builder offers only two choices for the local repository: the SQLite-backed repository, or nothing at all in design mode. In design mode, resolving anything that needs the repository throws unless someone subclasses the setup and registers one by hand. Previews, tests and alternative storage cannot supply a repository without that subclass. Callers should be able to hand the setup a way to create the repository. It would be used in both normal and design mode, with the same one-instance lifetime. When nothing is supplied, today's behaviour must stay exactly as it is.

Today `RegisterInterfaces` ends with a single decision about the repository. If `IsDesign` is false, it registers `SM_SQLLiteRepository` as `ILocalRepository` with `SingleInstance`. If `IsDesign` is true, it registers nothing. The doc comment on `IsDesign` states the result plainly: Autofac throws when it resolves anything that needs the repository, unless a subclass registers one. So the only way to get a working design-time container, or a container backed by anything other than SQLite, is to subclass `ContainerSetup` and override `RegisterInterfaces` or `RegisterDependencies`.

That subclass route is heavy for what is usually a one-line need. `RegisterInterfaces` is a single method. Overriding it to change the repository means either calling the base and then re-registering `ILocalRepository`, which relies on last-registration-wins, or copying every other interface mapping. Copying would silently drift as the base list grows. The App constructor already accepts a `ContainerSetup`, so the natural seam is to configure the setup object itself rather than derive from it.

I want an optional factory of type `Func<IComponentContext, ILocalRepository>`, exposed as a settable property next to `IsDesign`. I also want a constructor overload that takes it, so a caller can write the whole configuration in one expression. Passing the `IComponentContext` lets the factory resolve other registered services if the substitute repository needs them, such as the error handler. This matches the shape Autofac's own `Register` lambda uses, so nothing new is invented.

I also considered a plain `ILocalRepository` instance property registered with `RegisterInstance`. It is simpler, but it forces the caller to build the repository before the container exists, so the repository cannot take any container-provided dependencies. It also ties the object's disposal to the container in a way a caller handing in an existing instance may not expect. A factory keeps construction lazy, on first resolution, just as the SQLite registration is today.

The repository decision moves out of `RegisterInterfaces` into its own `protected virtual` method, `RegisterLocalRepository`. `RegisterInterfaces` calls it at the same point where the `if (!IsDesign)` block sits now, so registration order is unchanged. Making it virtual fits the file's existing pattern of virtual registration steps. A subclass that only wants to change the repository can then override that one method instead of the whole interface list. The class header comment and the `IsDesign` summary both describe the old two-way behaviour, so both need rewording to mention the factory.

The precedence rule inside the new method is simple. If a factory is supplied, it wins in both modes and the method returns. Otherwise the old logic applies unchanged: SQLite outside design mode, nothing inside it. I considered using the factory only in design mode. That would leave tests that want a non-design container with fake storage still stuck subclassing, and there is no reason to ignore an explicitly supplied factory.

The factory registration keeps `.As<ILocalRepository>().SingleInstance()`, the same lifetime the SQLite repository has. Consumers probably assume there is one shared repository, since the comment says "A single repository instance is shared across the app". Changing the lifetime only when a factory is supplied would make the two paths behave differently in ways that are hard to spot.

One subtle point is capture. I read `LocalRepositoryFactory` into a local before building the lambda, and the lambda calls the local. The singleton is created lazily, after `Build()` has returned. Without the local, a caller who changed the property on the setup object after `CreateContainer` would change what the already-built container produces. The comment in `CreateContainer` says the container should not change once running, and capturing the value keeps that true.

A second point concerns the `IComponentContext` handed to the factory. Autofac only guarantees it during the activation call, so a factory must not store it for later use. I put that in the property's doc comment. If the factory returns null, Autofac probably reports that as a resolution error when something first asks for the repository. That seems like the right place for the failure, so I add no extra guard.

For examples, take App's default path, `new ContainerSetup()`. `IsDesign` is false and the factory is null, so `RegisterLocalRepository` registers `SM_SQLLiteRepository` as a singleton, exactly as now. Take `new ContainerSetup { IsDesign = true }`. The factory is null and the `!IsDesign` check fails, so nothing is registered, as today. Resolving something that probably needs the repository, like `SyncPageVM`, still throws. Now take `new ContainerSetup(c => fakeRepo) { IsDesign = true }`. Under the present lines, the constructor argument does not exist and the repository is missing. Under the new lines, resolving `ILocalRepository` twice returns `fakeRepo` both times, and the factory runs once.

Nothing else in `CreateContainer` or `RegisterDependencies` changes. The parameterless constructor stays, so App's `this(new ContainerSetup())` and its `setup.CreateContainer()` compile and behave as before. The only new `using` is `System`, for `Func`. `IComponentContext` comes from the `Autofac` namespace the file already imports.

A test should pin down four cases. A default setup resolves `ILocalRepository` to `SM_SQLLiteRepository`. A design setup without a factory cannot resolve it. A supplied factory is used in both modes and yields the same instance on repeated resolution. Assigning a different factory after `CreateContainer` does not affect the built container.

@@ -2,9 +2,13 @@
  * Builds an Autofac container that maps service interfaces to concrete types and registers
  * coordinators and view models under their own class types, then returns the built container.
  * CreateContainer passes one builder first to RegisterInterfaces and then to RegisterDependencies.
- * Both are virtual, so a subclass can replace or extend either set. IsDesign must be set before
- * CreateContainer is called, because it decides whether the local repository is registered at all.
+ * Both are virtual, so a subclass can replace or extend either set. IsDesign and
+ * LocalRepositoryFactory must be set before CreateContainer is called, because together they decide
+ * which local repository is registered, if any. A supplied factory is used in both modes; without
+ * one, the SQLite repository is registered outside design mode and nothing is registered in it.
+ * The repository step lives in its own virtual method, so it can be replaced on its own.
  */
+using System;
 using Autofac;
 using Obbezo.Xam.SM.Classses;
 using Obbezo.Xam.SM.Helpers;
@@ -26,14 +30,33 @@
     public class ContainerSetup
     {
         /// <summary>
-        /// When true, ILocalRepository is left unregistered here, so Autofac throws on resolving
-        /// anything that needs it unless a subclass registers one.
+        /// When true and no LocalRepositoryFactory is supplied, ILocalRepository is left unregistered
+        /// here, so Autofac throws on resolving anything that needs it unless a subclass registers one.
         /// </summary>
         public bool IsDesign { get; set; } = false;
+
+        /// <summary>
+        /// Optional factory for the local repository. When set, it is used instead of the SQLite
+        /// repository in both normal and design mode, and its result is shared as a single instance
+        /// for the container's lifetime. The factory runs on first resolution; the context it gets
+        /// may be used to resolve other services during that call but must not be kept afterwards.
+        /// The value is read when the container is created, so later changes do not affect it.
+        /// </summary>
+        public Func<IComponentContext, ILocalRepository> LocalRepositoryFactory { get; set; }
 
         public ContainerSetup()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a setup that registers the repository produced by the given factory. Passing
+        /// null is the same as using the parameterless constructor.
+        /// </summary>
+        public ContainerSetup(Func<IComponentContext, ILocalRepository> localRepositoryFactory)
+            : this()
+        {
+            LocalRepositoryFactory = localRepositoryFactory;
         }
 
         public IContainer CreateContainer()
@@ -66,12 +89,7 @@
             cb.RegisterType<ImageRequiredCoordinator>().As<Interfaces.IImageRequiredCoordinator>();
             cb.RegisterType<StockCoordinator>().As<IStockCoordinator>();
 
-            if (!IsDesign)
-            {
-                // A single repository instance is shared across the app, and it is skipped
-                // entirely in design mode.
-                cb.RegisterType<SM_SQLLiteRepository>().As<ILocalRepository>().SingleInstance();
-            }
+            RegisterLocalRepository(cb);
         }
 
         protected virtual void RegisterDependencies(ContainerBuilder cb)
@@ -128,5 +146,31 @@
             cb.RegisterType<CaseSubStatusListVM>();
             cb.RegisterType<TimeBookingListVM>();
         }
+
+        /// <summary>
+        /// Registers ILocalRepository. A supplied LocalRepositoryFactory takes precedence in both
+        /// modes; otherwise SM_SQLLiteRepository is registered outside design mode and nothing is
+        /// registered in design mode.
+        /// </summary>
+        protected virtual void RegisterLocalRepository(ContainerBuilder cb)
+        {
+            // Capture the current value so the built container does not follow later changes
+            // to the property.
+            var factory = LocalRepositoryFactory;
+            if (factory != null)
+            {
+                // Same lifetime as the default repository: one instance, created by the factory
+                // on first resolution and shared for the container's lifetime.
+                cb.Register(c => factory(c)).As<ILocalRepository>().SingleInstance();
+                return;
+            }
+
+            if (!IsDesign)
+            {
+                // A single repository instance is shared across the app, and it is skipped
+                // entirely in design mode.
+                cb.RegisterType<SM_SQLLiteRepository>().As<ILocalRepository>().SingleInstance();
+            }
+        }
     }
 }
